After login, the main window opens while background threads are still filling the department, plan and progress lists. Those threads add rows one at a time, with no locking, into lists the main window reads. The window can therefore catch a half-built department tree and has no way to tell when loading is done.

The progress list also grows with duplicate rows whenever it is loaded more than once. Today that happens after a PDADB decryption and again after the plan load. A second MASTER decryption duplicates the equipment list in the same way.

The lists should only ever appear empty or complete. Reloading should replace their contents, not stack copies. The main window should be able to wait for both login loads to finish.

The login window does more than check credentials. On a successful lookup, Login_Click starts two threads: LoadDeptList at Highest priority and LoadPlanList. It then immediately creates MainWindow with `this` and shows it modally. The comment there already admits that the loads may still be running when MainWindow opens, so its lists can be partly filled. Separately, process_Exited runs on a thread-pool thread when an EnDecrypt run finishes. It calls LoadMPJSHHList for PDADB and LoadCDJSList for MASTER. Four public lists are therefore written from at least three kinds of thread. The field comment on listDeptInfo says plainly that there is no locking around the adds.

The first concrete problem is visibility of partial data. LoadDeptList reads every department into listTotalDeptInfo and then, for each authorized root, calls DeptAuthority. DeptAuthority adds the root and then recursively adds descendants straight into listDeptInfo. Take a tree of A, B under A, and C under B, starting from A. A reader that looks mid-load can see just A, or A and B. Nothing marks the moment the tree is finished. Worse, List<T> is not safe to enumerate while another thread adds to it. A binding or LINQ query in the main window can hit an inconsistent internal state or a "collection was modified" exception.

The second problem is duplication. LoadMPJSHHList only ever appends to listMPJSInfo. The comment in process_Exited notes that both callers append and neither clears. Suppose PDADB decryption finishes after LoadPlanList has filled listPlan, and the query returns three department rows. listMPJSInfo then ends up with six rows, each department listed twice with its totals. LoadCDJSList behaves the same way for listTagReadInfo: every MASTER decrypt exit appends the full equipment set again. listTagReadFlag then reads true while the list holds two copies.

The third problem is the lack of any completion signal for departments and plans. listTagReadFlag exists for the equipment list, but the two loads started by Login_Click have nothing comparable. The main window can only poll the lists' counts. That is ambiguous, because an empty list is a legitimate complete result for a user with no authorized departments or for a day with no plan.

I want each loader to build its result in a private local list that no other thread can see. Only when the result is complete should it be published into the public list, by Clear followed by AddRange, inside a lock on a shared object. I keep the existing list instances rather than assigning new ones. Other code probably holds references to them, for example as ItemsSource, through the login window reference that MainWindow receives. Replacing contents in place preserves those references, and the public field names and types stay exactly as they are. The lock object is public and readonly, so readers that want a stable snapshot can take the same lock while enumerating. Readers that ignore it still benefit: the window of inconsistency shrinks from the whole query to one Clear plus AddRange.

Clear plus AddRange also fixes duplication without special-casing. Whether LoadMPJSHHList runs once or three times, listMPJSInfo ends up holding exactly one set of rows, from the latest run. In the example above it holds three rows instead of six. A second MASTER decryption likewise leaves listTagReadInfo with one full set. listTagReadFlag is still set only after the publish, so its documented meaning, complete once it reads true, becomes true again even across repeated decrypts.

DeptAuthority currently writes into listDeptInfo directly. I give it a target list parameter so it fills the caller's unpublished list. It still searches listTotalDeptInfo for both the root and the children. Its logic stays the same otherwise: it orders by deptname, skips codes already present in the target, and recurses only into newly added children. That check is what keeps a cycle in updeptcode from looping forever, so it must stay intact. DeptAuthority is private, so the signature change is invisible outside. LoadDeptList also clears listTotalDeptInfo before filling it. Only that thread touches the field, so this simply prevents a repeated load from doubling the source rows.

LoadMPJSHHList reads listPlan[0] while LoadPlanList may be publishing plans on another thread. So I take planYear out under the same lock and return early when there is no plan. This keeps the present behaviour of doing nothing while listPlan is empty. LoadPlanList itself builds its plans locally, publishes them, and then calls LoadMPJSHHList. That ordering matters and stays: the progress query needs the first plan's year.

For completion I considered only adding more boolean flags in the style of listTagReadFlag. A flag forces callers to spin. So I add two ManualResetEvents, one for departments and one for plans, alongside volatile public flags for callers that prefer to poll. LoadDeptList sets its flag and event after publishing, even when the first reader was null. A waiter then gets released with an empty list instead of blocking forever. LoadPlanList sets its pair only after the follow-up progress load returns, so "plans done" also means the first progress set is in place.

On top of the events sits a public wait method that takes a millisecond timeout and returns whether both loads finished. I deliberately avoid WaitHandle.WaitAll. The main window runs on WPF's STA thread, and WaitAll with more than one handle throws NotSupportedException there. Instead I wait on the department event, compute what remains of the timeout with a Stopwatch (already available through System.Diagnostics), clamp it at zero, and then wait on the plan event. Timeout.Infinite is handled separately, because subtracting elapsed time from -1 would produce a meaningless negative. The method cannot know whether the threads were ever started. If Login_Click never reached the start, an infinite wait would hang, and the summary says so.

Login_Click resets both flags and both events right before starting the threads. In practice the window closes after MainWindow returns, so a second login through the same instance is unlikely. Resetting is still cheap, and it guarantees a waiter never mistakes a previous run for the current one. I also rewrite the comment above MainWindow's creation. The lists may still be loading, but each now reads either empty or complete, and the caller can block until they are done. The PDADB comment in process_Exited, the field comment on listDeptInfo, and the DeptAuthority summary all describe appending or unlocked adds. Each is corrected so none of them becomes false.

A few things deliberately stay as they are. The SQL strings, column indices, the order of the file checks, the license and user checks, and the DekeyFile/EnkeyFile machinery are untouched. The public types and the userinfo field that other screens read are also unchanged. process_Exited_Enkey still marshals to the dispatcher, and I leave it alone. The database connections are still opened and closed as before. I am not wrapping them in new error handling, because that is a separate concern from publishing and signalling.

A test should pin down several things. Calling LoadMPJSHHList twice with a one-plan listPlan leaves listMPJSInfo with exactly the row count of one query, not double. For the A, B, C tree, listDeptInfo is observed only as empty or as A, B, C and never as a prefix. The wait method returns false after its timeout when the plan thread has not finished, and true once both events are set. The department signal fires even when the authorization query yields no rows, leaving an empty but complete listDeptInfo.

@@ -68,18 +68,34 @@
         /// </summary>
         public bool listTagReadFlag = false;
         /// <summary>
-        /// Filled by background threads started from Login_Click and by process exit handlers, with
-        /// no locking around the adds.
+        /// Filled by background threads started from Login_Click and by process exit handlers; each
+        /// loader builds its rows privately and replaces the contents in one step under listLock.
         /// </summary>
         public List<DeptInfo> listDeptInfo = new List<DeptInfo>();
         public List<MPJSInfo> listMPJSInfo = new List<MPJSInfo>();
         public List<TagReadInfo> listTagReadInfo = new List<TagReadInfo>();
         /// <summary>
-        /// Every department row read from RFIDDB; DeptAuthority walks this list to build
-        /// listDeptInfo.
+        /// Every department row read from RFIDDB; DeptAuthority walks this list to build the
+        /// department tree that LoadDeptList publishes into listDeptInfo.
         /// </summary>
         private List<DeptInfo> listTotalDeptInfo = new List<DeptInfo>();//부서
         public List<Plan> listPlan = new List<Plan>();
+        /// <summary>
+        /// Guards listDeptInfo, listMPJSInfo, listTagReadInfo and listPlan; readers on other
+        /// threads should hold it while enumerating, because the loaders swap contents under it.
+        /// </summary>
+        public readonly object listLock = new object();
+        /// <summary>
+        /// Raised by LoadDeptList once listDeptInfo holds the user's complete department tree.
+        /// </summary>
+        public volatile bool listDeptReadFlag = false;
+        /// <summary>
+        /// Raised by LoadPlanList after listPlan is filled and the first progress load has run.
+        /// </summary>
+        public volatile bool listPlanReadFlag = false;
+        //목록 로드 완료 신호
+        private ManualResetEvent deptLoadedEvent = new ManualResetEvent(false);
+        private ManualResetEvent planLoadedEvent = new ManualResetEvent(false);
         #endregion
         #region 클래스
         /// <summary>
@@ -454,13 +470,20 @@
                 {
                     // userinfo must be assigned before this thread starts, because LoadDeptList
                     // formats its query with userinfo.id.
+                    // Clears the completion signals first, so a waiter never takes an earlier
+                    // load as finished.
+                    listDeptReadFlag = false;
+                    listPlanReadFlag = false;
+                    deptLoadedEvent.Reset();
+                    planLoadedEvent.Reset();
                     Thread dept_mpjs = new Thread(LoadDeptList);
                     dept_mpjs.Priority = ThreadPriority.Highest;
                     dept_mpjs.Start();
                     Thread cd_jsd = new Thread(LoadPlanList);
                     cd_jsd.Start();
-                    // Background loads may still be running when MainWindow opens, so its lists
-                    // can be partly filled at first.
+                    // Background loads may still be running when MainWindow opens; each list is
+                    // replaced in one step under listLock, so it reads either empty or complete,
+                    // and WaitListLoad blocks until both loads have finished.
                     mainwindow = new MainWindow(this);
                     mainwindow.ShowDialog();
                     // Runs only after the modal MainWindow closes, ending the login window too.
@@ -572,8 +595,9 @@
             {
                 case "-dekey program PDADB":
                     DekeyPdadbFlag = true;
-                    // A decrypted PDADB triggers the progress load; it appends to listMPJSInfo, as
-                    // does the call from LoadPlanList, and neither clears the list.
+                    // A decrypted PDADB triggers the progress load; like the call from
+                    // LoadPlanList it replaces the contents of listMPJSInfo, so repeated loads do
+                    // not stack duplicate rows.
                     LoadMPJSHHList();
                     break;
                 case "-dekey program MASTER":
@@ -715,6 +739,7 @@
             sqliteconn db = new sqliteconn(Define.startupPath_App + "RFIDDB", string.Empty);
             db.open();
             SQLiteDataReader plan_result = db.ExecuteReader(select_plan);
+            List<Plan> loadedPlan = new List<Plan>();
             if (plan_result != null)
             {
                 while (plan_result.Read())
@@ -724,16 +749,25 @@
                     plan.startYMD = plan_result.GetString(1);
                     plan.endYMD = plan_result.GetString(2);
                     plan.planYear = plan_result.GetString(3);
-                    listPlan.Add(plan);
+                    loadedPlan.Add(plan);
                 }
                 plan_result.Close();
                 plan_result.Dispose();
             }
 
             db.Close();
+            lock (listLock)
+            {
+                listPlan.Clear();
+                listPlan.AddRange(loadedPlan);
+            }
             // Must follow the plan load, because LoadMPJSHHList uses listPlan[0] and does nothing
             // while listPlan is empty.
             LoadMPJSHHList();
+            // Signalled after the progress load, so a finished plan load also means the first
+            // progress rows are in place.
+            listPlanReadFlag = true;
+            planLoadedEvent.Set();
         }
 
         /// <summary>
@@ -744,6 +778,10 @@
         {
             string upDept = "";
             string select_dept2 = Define.SQL_AUTHDEPT2;
+            // The tree is built in a private list and published only when complete, so readers of
+            // listDeptInfo never see a half-expanded tree.
+            List<DeptInfo> loadedDept = new List<DeptInfo>();
+            listTotalDeptInfo.Clear();
             sqliteconn db = new sqliteconn(Define.startupPath_App + "RFIDDB", string.Empty);
             db.open();
             SQLiteDataReader dept2_result = db.ExecuteReader(select_dept2);
@@ -775,7 +813,7 @@
                         // Empty codes are skipped, so a blank authorization row adds nothing.
                         if (upDept != "")
                         {
-                            DeptAuthority(upDept);
+                            DeptAuthority(upDept, loadedDept);
                         }
                     }
                     dept2_result.Close();
@@ -784,23 +822,33 @@
 
             }
             db.Close();
-        }
-
-        /// <summary>
-        /// Adds the department with this code, then each direct child not yet present, recursing
-        /// into each newly added child; e.g. A, B under A, C under B, starting from A, yields A, B,
-        /// C.
-        /// </summary>
-        private void DeptAuthority(string getdeptcode)
+            lock (listLock)
+            {
+                listDeptInfo.Clear();
+                listDeptInfo.AddRange(loadedDept);
+            }
+            // Signalled even when the first query returned no reader, so a waiter is released
+            // with an empty list rather than blocking.
+            listDeptReadFlag = true;
+            deptLoadedEvent.Set();
+        }
+
+        /// <summary>
+        /// Adds the department with this code to target, then each direct child not yet present,
+        /// recursing into each newly added child; e.g. A, B under A, C under B, starting from A,
+        /// yields A, B, C. Only listTotalDeptInfo is searched; target is the caller's unpublished
+        /// list.
+        /// </summary>
+        private void DeptAuthority(string getdeptcode, List<DeptInfo> target)
         {
             List<DeptInfo> select_dept = listTotalDeptInfo.OrderBy(o => o.deptname).Where(w => w.deptcode == getdeptcode).ToList();
             foreach (DeptInfo downDept in select_dept)
             {
                 // The deptcode check stops duplicates when several authorized roots share a
                 // subtree.
-                if (listDeptInfo.Where(w => w.deptcode == downDept.deptcode).Count() < 1)
-                {
-                    listDeptInfo.Add(downDept);
+                if (target.Where(w => w.deptcode == downDept.deptcode).Count() < 1)
+                {
+                    target.Add(downDept);
                 }
             }
             // Children are those whose updeptcode equals the code, ordered by name within each
@@ -811,13 +859,13 @@
 
             foreach (DeptInfo downDept in select_dept)
             {
-                if (listDeptInfo.Where(w => w.deptcode == downDept.deptcode).Count() < 1)
-                {
-                    listDeptInfo.Add(downDept);
+                if (target.Where(w => w.deptcode == downDept.deptcode).Count() < 1)
+                {
+                    target.Add(downDept);
                     // Recursion happens only for newly added children, so a department already in
                     // the list is not expanded twice and a cycle in updeptcode cannot loop
                     // forever.
-                    DeptAuthority(downDept.deptcode);
+                    DeptAuthority(downDept.deptcode, target);
                 }
             }
         }
@@ -827,30 +875,46 @@
         /// </summary>
         private void LoadMPJSHHList()
         {
-            if (listPlan.Count() > 0)
-            {
-                // Only listPlan[0] is used; any further plans do not affect this query.
-                string select_plan = string.Format(Define.SQL_JMJSANAL_GET, listPlan[0].planYear);
-                sqliteconn db = new sqliteconn(Define.startupPath_App + "PDADB", string.Empty);
-                db.open();
-                SQLiteDataReader sh_result = db.ExecuteReader(select_plan);
-                if (sh_result != null)
-                {
-                    while (sh_result.Read())
-                    {
-                        MPJSInfo planInfo = new MPJSInfo();
-                        planInfo.deptname = sh_result.GetString(0);          //관리부서
-                        planInfo.totalnum = sh_result.GetInt32(1);        //전체건수
-                        planInfo.finishnum = sh_result.GetInt32(2);       //완료건수
-                        planInfo.unfinishnum = sh_result.GetInt32(3);     //미완료건수
-                        planInfo.deptcode = sh_result.GetString(4);     //부서코드
-                        // Rows are appended without clearing, so each call adds a full set again.
-                        listMPJSInfo.Add(planInfo);
-                    }
-                    sh_result.Close();
-                    sh_result.Dispose();
-                }
-                db.Close();
+            string planYear = null;
+            // listPlan may be published by the plan thread while this runs on an exit handler,
+            // so the year is read under the lock.
+            lock (listLock)
+            {
+                if (listPlan.Count() > 0)
+                {
+                    // Only listPlan[0] is used; any further plans do not affect this query.
+                    planYear = listPlan[0].planYear;
+                }
+            }
+            if (planYear == null)
+                return;
+
+            string select_plan = string.Format(Define.SQL_JMJSANAL_GET, planYear);
+            sqliteconn db = new sqliteconn(Define.startupPath_App + "PDADB", string.Empty);
+            db.open();
+            SQLiteDataReader sh_result = db.ExecuteReader(select_plan);
+            List<MPJSInfo> loadedMPJS = new List<MPJSInfo>();
+            if (sh_result != null)
+            {
+                while (sh_result.Read())
+                {
+                    MPJSInfo planInfo = new MPJSInfo();
+                    planInfo.deptname = sh_result.GetString(0);          //관리부서
+                    planInfo.totalnum = sh_result.GetInt32(1);        //전체건수
+                    planInfo.finishnum = sh_result.GetInt32(2);       //완료건수
+                    planInfo.unfinishnum = sh_result.GetInt32(3);     //미완료건수
+                    planInfo.deptcode = sh_result.GetString(4);     //부서코드
+                    loadedMPJS.Add(planInfo);
+                }
+                sh_result.Close();
+                sh_result.Dispose();
+            }
+            db.Close();
+            // Replaces the previous rows, so each call leaves exactly one set in listMPJSInfo.
+            lock (listLock)
+            {
+                listMPJSInfo.Clear();
+                listMPJSInfo.AddRange(loadedMPJS);
             }
         }
         #endregion
@@ -869,6 +933,7 @@
             string Attach_DBquery = string.Format("ATTACH '{0}RFIDDB' AS RFIDDB", Define.startupPath_App);
             db.ExecuteSQL(Attach_DBquery);
             SQLiteDataReader grmst_result = db.ExecuteReader(select_grmst);
+            List<TagReadInfo> loadedTag = new List<TagReadInfo>();
             if (grmst_result != null)
             {
                 while (grmst_result.Read())
@@ -887,15 +952,48 @@
                     tagreadinfo.subcode = grmst_result.GetString(10);             //관서별 소분류 코드
                     tagreadinfo.deptcode = grmst_result.GetString(11);            //부서코드
                     tagreadinfo.saveplace = grmst_result.GetString(12);           //보관장소
-                    listTagReadInfo.Add(tagreadinfo);
+                    loadedTag.Add(tagreadinfo);
                 }
                 grmst_result.Close();
                 grmst_result.Dispose();
             }
             db.Close();
-            // Set after the reader is closed, so listTagReadInfo is complete once this flag reads
-            // true.
+            // A repeated MASTER decryption replaces the equipment rows instead of appending a
+            // second copy.
+            lock (listLock)
+            {
+                listTagReadInfo.Clear();
+                listTagReadInfo.AddRange(loadedTag);
+            }
+            // Set after the rows are published, so listTagReadInfo is complete once this flag
+            // reads true.
             listTagReadFlag = true;
+        }
+        #endregion
+
+        #region 목록 로드 대기
+        /// <summary>
+        /// Blocks until the department and plan loads started by Login_Click have both finished,
+        /// or until millisecondsTimeout passes; Timeout.Infinite waits without limit and hangs if
+        /// the loads were never started. Returns true when both lists are complete. The handles
+        /// are waited on one at a time, because WaitAll is not supported on the STA UI thread.
+        /// </summary>
+        public bool WaitListLoad(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                deptLoadedEvent.WaitOne();
+                planLoadedEvent.WaitOne();
+                return true;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!deptLoadedEvent.WaitOne(millisecondsTimeout))
+                return false;
+            int remain = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+            if (remain < 0)
+                remain = 0;
+            return planLoadedEvent.WaitOne(remain);
         }
         #endregion
 
